The two methods that change stored bindings, UpdatePatternConfig and UpdateCurPatternDefault, find their targets through nested foreach loops with if checks inside. The real intent ("these patterns, then these commands") is buried several levels deep. The filtering should read directly as a query, with exactly the same behaviour.

UpdatePatternConfig walks every pattern stored under selectedController. For each pattern whose patternID equals selectedPattern.patternID, it walks that pattern's listCommand. For each command whose commandID equals selectedCommand.commandID, it copies buttonType and buttonKeyCode across. That is four levels of braces around two assignments. UpdateCurPatternDefault has the same shape one level shallower: a foreach with an if on patternID == curPattern around one assignment of listCommand. The file already imports System.Linq but never uses it. The filters are exactly what Where and SelectMany express.

I build the matching commands in UpdatePatternConfig as a chain: Where on patternID, then SelectMany over listCommand, then Where on commandID. A single foreach then applies the two assignments. In UpdateCurPatternDefault I put the patternID filter into the foreach source and keep the existing comment about every match receiving the same list instance. I could collect the matches with ToList or use First, but that would change the semantics. Today every matching pattern and every matching command is updated, and nothing throws when there is no match. A lazy Where chain keeps both properties. I keep the throwaway list in front of TryGetValue and the reassignment into listController as they are, because they are separate from the filtering and the surrounding comments describe them.

The edge cases come from the lazy query. selectedPattern.patternID and selectedCommand.commandID are still read per element, at the same points as before. A null selectedPattern with a non-empty list throws NullReferenceException on the first pattern, as it does now. An empty list touches neither field. The update order stays list order. Assigning command fields during enumeration does not modify any collection, so the enumeration is safe. Lambda parameters are named p and c so they cannot clash with the loop variables. IEnumerable comes from System.Collections.Generic, which is already imported.

Take PS4 with JIS, Komatsu and Custom stored, selectedPattern JIS, and selectedCommand RiseBigArm as Button with "Button 4 Pressed". Both versions rewrite only JIS's RiseBigArm, from "Axis 15 positive" to "Button 4 Pressed". A test should pin that Komatsu's RiseBigArm stays "Axis 4 negative". Tests should also pin that UpdateCurPatternDefault still leaves selectedPattern.listCommand and the stored JIS listCommand as the same reference.

@@ -129,19 +129,14 @@
         // assignment below stores.
         if (listController.TryGetValue(selectedController, out currentListPattern))
         {
-            foreach (Pattern pattern in currentListPattern)
-            {
-                if (pattern.patternID == selectedPattern.patternID)
-                {
-                    foreach (Command command in pattern.listCommand)
-                    {
-                        if (command.commandID == selectedCommand.commandID)
-                        {
-                            command.buttonType = selectedCommand.buttonType;
-                            command.buttonKeyCode = selectedCommand.buttonKeyCode;
-                        }                                                       
-                    }
-                }
+            IEnumerable<Command> matchingCommands = currentListPattern
+                .Where(p => p.patternID == selectedPattern.patternID)
+                .SelectMany(p => p.listCommand)
+                .Where(c => c.commandID == selectedCommand.commandID);
+            foreach (Command command in matchingCommands)
+            {
+                command.buttonType = selectedCommand.buttonType;
+                command.buttonKeyCode = selectedCommand.buttonKeyCode;
             }
         }
         // When the key existed, this puts the same list reference back under the same key.
@@ -164,13 +159,10 @@
         List<Pattern> currentListPattern = new List<Pattern> { };
         if (listController.TryGetValue(curController, out currentListPattern))
         {
-            foreach (Pattern pattern in currentListPattern)
-            {
-                if (pattern.patternID == curPattern)
-                {
-                    // Every stored pattern whose id matches receives the same list instance.
-                    pattern.listCommand = defaultPattern.listCommand;
-                }
+            // Every stored pattern whose id matches receives the same list instance.
+            foreach (Pattern pattern in currentListPattern.Where(p => p.patternID == curPattern))
+            {
+                pattern.listCommand = defaultPattern.listCommand;
             }
         }
         listController[curController] = currentListPattern;
